A level can sit on the loading screen forever if loading stalls, and the player has no way out. The class already tracks when the loading screen appeared and defines a 40-second timeout, but nothing uses them. A stalled load should send the player back to the menu.

ActivateGui records startLoadingScreenTime whenever the loading GUI turns on, and the class declares LoadingTimeout as 40. Nothing reads either value, though. Update polls alerts, Fortumo messages, the profile, web requests and audio, but never checks how long the loading screen has been up. The only escape from a pending load is OnApplicationPause. When GuiMenuLoadingLevel.IsShowing is true and LevelToLoad is not Level.Unknown, that hook calls PlayerFactory.GoToMenu(). A load that hangs while the app stays in the foreground therefore leaves the player stuck.

I want a small private check that Update calls every frame, next to the other polling calls before FortumoManager.PollBroadcastMessages. It does nothing unless GuiMenuLoadingLevel.IsLoading is set, because only then has ActivateGui stamped startLoadingScreenTime with a meaningful value. It also requires LevelToLoad to differ from Level.Unknown, the same test the pause hook uses to tell a real level load apart. When more than LoadingTimeout seconds have passed, it calls PlayerFactory.GoToMenu(), reusing the recovery path the pause hook already trusts. I could call DeactivateGui instead or as well, but that would only hide the screen without abandoning the level. GoToMenu probably manages the GUI state itself.

GoToMenu may not clear IsLoading right away. To keep it from being requested every frame after the deadline, the check restarts startLoadingScreenTime when it fires. At worst the request then repeats once every 40 seconds, not 30 times a second at the 30 fps target. The comparison is strictly greater than, so exactly 40 seconds does not trigger it. The check sits after the early return on Version.CanRunGame, so builds that cannot run the game are unaffected.

Suppose loading started at time T. At T+30 seconds both the present code and the new code do nothing. At T+45 seconds the present code still does nothing, while the new code calls GoToMenu and resets the clock to T+45. A test should show that no redirect happens while IsLoading is false or LevelToLoad is Unknown, whatever the elapsed time. It should also show that exactly one redirect happens once the timeout is crossed.

@@ -441,6 +441,7 @@
 		{
 			AlertHelper.Update();
 		}
+		CheckLoadingTimeout();
 		FortumoManager.PollBroadcastMessages();
 		Profile.Update();
 		global::Plugins.LorroBexCenter.Web.WebRequestManager.Update();
@@ -591,6 +592,25 @@
 	}
 
 	/// <summary>
+	/// A level that has stayed on the loading screen for longer than LoadingTimeout seconds is
+	/// abandoned and the player is sent back to the menu, as when the app is paused mid-load.
+	/// </summary>
+	private void CheckLoadingTimeout()
+	{
+		if (!GuiMenuLoadingLevel.IsLoading || GuiMenuLoadingLevel.LevelToLoad == Level.Unknown)
+		{
+			return;
+		}
+		if ((DateTime.Now - startLoadingScreenTime).TotalSeconds > LoadingTimeout)
+		{
+			// The clock restarts so the return to the menu is requested once per timeout, not
+			// every frame.
+			startLoadingScreenTime = DateTime.Now;
+			PlayerFactory.GoToMenu();
+		}
+	}
+
+	/// <summary>
 	/// Only iOS and Android read a launch command and register for push messages.
 	/// </summary>
 	private void RegisterPushPlugin()
